The weapon index cannot tell when the Items list has actually changed. An asset with no weapons is rescanned on every access, because an empty index counts as unbuilt. A null Items list logs a warning on every access. Weapons added to or removed from Items at runtime are not seen at all until someone remembers to call RefreshDictionary. Inspector edits in the editor are not picked up either. The index should count as current when it matches the list it was built from, and rebuild on its own when that list is reassigned, resized or edited in the inspector.

The ItemsDict getter decides when to rebuild with one condition: the flag is false, the dictionary is null, or the dictionary has zero entries. The last test stands in for "not built yet", but it also matches a build that finished correctly and found nothing to index. The comment right above the condition already admits that an asset with no weapons is rescanned on every access. Each rescan clears the dictionary and walks Items, so an empty database pays for a full rebuild on every lookup.

The null case is worse. When Items is null, InitializeDictionary logs "Items list is null" and returns before it sets isDictionaryInitialized. The flag stays false, so every later access runs the build again and logs the same warning again. The doc comment on the flag and the comment in RefreshDictionary both describe this as intended: a null list leaves the flag false so that ItemsDict retries. The retry exists only because nothing else would notice a list being assigned later.

The opposite problem is the one callers are more likely to hit. Once a non-empty build has finished, the flag is true and the count is non-zero, so the getter never rebuilds again. Say Items holds weapons with IDs 1 and 2, and runtime code adds a weapon with ID 3. A call to GetItem(3) then finds the flag set and two entries in the dictionary. It does not rebuild, misses, logs "Item with ID 3 not found!" and returns null. The header comment says ItemsDict rebuilds when the index is stale, but nothing in the getter detects staleness. RefreshDictionary is the only way out, and every caller that changes Items has to know to call it.

So I want the question "is the index stale" answered from what the build actually saw. At the start of each build I record the Items reference and its Count in two non-serialized fields, matching how itemsDict is already marked. Staleness then means one of three things: no build has happened (the flag is false or the dictionary is null), Items now refers to a different list than the one indexed (this includes going from null to a list or back), or the same list now has a different Count. I put that test in a private method and call it from the getter, which replaces the old three-part condition.

With that in place, an empty dictionary is no longer a rebuild signal. An empty list is built once, with a recorded count of 0, and later accesses see the same reference and a count of 0, so they return the existing empty dictionary. The null case can then be a finished build too. I set the flag before the early return, and the recorded reference is null. On later accesses both references are null, so the index is current and the warning is logged once rather than on every call. If a list is assigned later, the reference comparison fails and the index rebuilds. That is the retry the old flag handling was approximating, now triggered only when something has changed.

I thought about going further and fingerprinting the contents: hashing every entry and its ID on each access, so that an entry replaced in place would also be caught. That makes every GetItem O(n) just to decide whether the O(1) lookup can be trusted, which defeats the point of the dictionary. Reference plus count costs almost nothing per access and catches the common cases of Add, Remove and reassignment. What it misses is an entry swapped at the same index, or an ID changed on an existing entry. RefreshDictionary stays the answer for those at runtime, and I rewrite its comment to say exactly that instead of the null-list justification, which stops being true.

The editor is the other place where entries change in place. Someone edits an ID in the inspector, the list size stays the same, and the reference and count checks see nothing. Unity calls OnValidate on a ScriptableObject after inspector changes. So I add an OnValidate that only clears isDictionaryInitialized, and the next ItemsDict access rebuilds. I deliberately do not rebuild inside OnValidate. It also fires when the asset loads, and a build there would produce the per-item log lines at odd moments for no benefit. Clearing the flag is cheap, and it defers the work to the first real lookup.

The order inside InitializeDictionary matters. I record the reference and count after the dictionary is cleared or created and before the null check, so both the null path and the normal path leave a consistent record. On the normal path the flag is still set at the end of the loop as before. The loop is untouched: duplicates are still skipped with the same warning, the earliest entry for an ID still wins, and the per-item logs stay as they are. The comment about clearing instead of replacing the dictionary still holds, and it matters more now. Automatic rebuilds can happen after a caller already holds a reference from ItemsDict, and clearing keeps that reference valid.

I count a null Items list as -1 rather than 0 so that the two states never look alike in the recorded data. The null state is decided by the reference comparison anyway, and the count comparison only runs when Items is not null, so the value mostly helps anyone debugging the fields.

One case needs care: Items stays the same list, but between two accesses one entry is removed and another added. The count ends up where it started and the index stays stale. That is the same in-place blind spot as a direct replacement, and the RefreshDictionary comment covers it. I also check that making the flag true on a null build does not break RefreshDictionary. It still clears the flag and calls InitializeDictionary directly, so an explicit refresh always rebuilds, whatever the recorded state.

For the fallback path, where loading fails and an empty instance is created, the behaviour stays the same from the outside. Items is either null or an empty list, so ItemsDict returns an empty, non-null dictionary and an unknown ID still gives null with the same error text. The existing expectations hold: the fallback's ItemsDict is empty, GetItem(42) returns null on the real asset, and GetItem(1) resolves by name as before. The missing-asset message in the Instance getter is not part of this work and keeps its wording.

Callers such as the info window and the shop only call Instance.GetItem with an ID. They see no signature change. The only difference is that they now get the right weapon after Items grows at runtime instead of a null with an error.

The header comment currently says ItemsDict rebuilds when the index is "stale, null or empty". That becomes false for the empty case, so I rewrite it: rebuilding happens on reassignment, resizing or inspector edits, an empty database counts as built, and RefreshDictionary handles in-place replacements. The flag's doc comment also changes, because the flag is now set by every build, including a null one. It should also point to the separate reference and count record.

The tests worth adding pin down the new contract. Build an index over an empty list, access ItemsDict twice, and assert the build ran once, for example by counting the per-item log lines, or by checking that a dictionary reference taken first is still the same instance with no intermediate clear. Add an item to Items and assert that GetItem finds it without calling RefreshDictionary. Set Items to null and access twice, and assert the null warning appears once, then assign a list and assert its items are found. Finally, replace an entry in place with a different ID, assert the old lookup still answers until RefreshDictionary is called, and assert the new ID resolves after it is.

@@ -1,10 +1,11 @@
 /*
  * Loads one weapon database asset from Resources as a shared instance and indexes its WeaponData
  * list by ID for lookup. On first use, Instance loads the asset and builds the index, falling back
- * to an empty instance if loading fails. ItemsDict rebuilds lazily when the index is stale, null
- * or empty, and GetItem reads through it and returns null for unknown IDs. RefreshDictionary
- * reindexes after Items are edited, while OnDestroy and OnApplicationQuit drop the cached static
- * reference.
+ * to an empty instance if loading fails. ItemsDict rebuilds lazily when the Items list has been
+ * reassigned or resized since the last build, or after an inspector edit, and an empty database
+ * counts as built. GetItem reads through it and returns null for unknown IDs. RefreshDictionary
+ * reindexes after entries are replaced in place at runtime, while OnDestroy and OnApplicationQuit
+ * drop the cached static reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,17 @@
 public class DataWeaponDatas : ScriptableObject
 {
     /// <summary>
-    /// Set only at the end of a build that found a non-null Items list, so a null list leaves it
-    /// false.
+    /// Set by every build, including one that found a null or empty Items list, and cleared when
+    /// a rebuild is forced. Reassignment and resizing of Items are caught separately by comparing
+    /// against the list reference and count recorded at build time.
     /// </summary>
     private bool isDictionaryInitialized = false;
+
+    [System.NonSerialized]
+    private List<WeaponData> indexedItems;
+
+    [System.NonSerialized]
+    private int indexedCount = -1;
     private static DataWeaponDatas _instance;
     public List<WeaponData> Items;
 
@@ -48,9 +56,9 @@
     {
         get
         {
-            // Treating an empty dictionary as unbuilt means an asset with no weapons is re-scanned
-            // on every access.
-            if (!isDictionaryInitialized || itemsDict == null || itemsDict.Count == 0)
+            // An empty dictionary is a valid result for an asset with no weapons, so only a missing
+            // build or a change to the Items list itself triggers a rescan.
+            if (IsIndexStale())
             {
                 InitializeDictionary();
             }
@@ -71,9 +79,16 @@
             itemsDict.Clear();
         }
 
+        // Record what this build saw, so IsIndexStale can tell when Items is reassigned or resized.
+        indexedItems = Items;
+        indexedCount = Items != null ? Items.Count : -1;
+
         if (Items == null)
         {
             Debug.LogWarning("Items list is null");
+            // The empty index is still a finished build; assigning a list later changes the
+            // reference and triggers a rebuild.
+            isDictionaryInitialized = true;
             return;
         }
 
@@ -99,6 +114,24 @@
         isDictionaryInitialized = true;
     }
 
+    private bool IsIndexStale()
+    {
+        if (!isDictionaryInitialized || itemsDict == null)
+        {
+            return true;
+        }
+
+        // Assigning a different list, or going between null and a list, always invalidates.
+        if (!object.ReferenceEquals(indexedItems, Items))
+        {
+            return true;
+        }
+
+        // Adding or removing entries in the same list changes its size. Replacing an entry in
+        // place keeps the size, so that case still needs RefreshDictionary or an inspector edit.
+        return Items != null && Items.Count != indexedCount;
+    }
+
     public WeaponData GetItem(int ID)
     {
         if (ItemsDict.TryGetValue(ID, out WeaponData item))
@@ -113,8 +146,8 @@
 
     public void RefreshDictionary()
     {
-        // Resetting first means a build that exits early on a null Items list leaves the flag
-        // false, so ItemsDict retries later.
+        // The reference and count checks cannot see an entry replaced in place or an ID changed
+        // on an existing entry, so callers that do that at runtime reindex through here.
         isDictionaryInitialized = false;
         InitializeDictionary();
     }
@@ -125,6 +158,13 @@
         {
             InitializeDictionary();
         }
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits can change an ID or swap an entry without resizing Items, which
+        // IsIndexStale cannot notice, so the next access to ItemsDict rebuilds from scratch.
+        isDictionaryInitialized = false;
     }
 
     private void OnDestroy()
